When an armor chicken misbehaves, the console is little help. The few messages it prints ("coming out of ragdoll", "I am bitten and unfolding", "I have been eaten!!") do not say which chicken, in which state, facing where, or at what position. With pooled enemies on screen, they cannot be told apart.

Worse, if the chicken ends up in a state its update loop does not handle, nothing is reported at all. It just freezes. A second bite during the unfold animation is also dropped without a word.

The chicken's logging should identify the instance and report these silent cases, without flooding the console every frame.

Update drives the chicken by switching on the `state` string. It has cases for walk, run, jump, peck, unfold, upsideDown, flee, still, spring and ragdoll, and no default. Any other value falls straight through the switch. Nothing then sets velocity, plays a clip or moves the chicken back to a known state. The chicken sits wherever physics leaves it, and nothing tells anyone why.

`ChangeState` assigns whatever string it is given, and it is probably reached by SendMessage from elsewhere. So a casing slip is enough to freeze a chicken invisibly. "Walk" instead of "walk" is one example. The first thing I want is to make that visible, both at the point of the request and while the chicken is stuck.

In `ChangeState` I check the requested name against a static array of the states Update handles and log a warning naming the bad value. That points at the route the bad state came in by.

In Update I add a default case. That catches unknown states no matter how they were set. Without a guard it would log every frame, so I keep a `warnedState` field holding the last unknown state already reported. The warning fires only when the state differs from it.

Take ChangeState("Walk") as an example. Today `state` becomes "Walk" and every later frame does nothing. With the new lines, ChangeState logs one warning. The next Update logs one more, saying the chicken has no behaviour for that state and is stuck. Frames after that are quiet, because `warnedState` now equals "Walk". Two warnings for one mistake is acceptable, because they answer different questions: who asked, and what it caused.

"dead" is deliberately not in the known list. RaptorBite, Eaten and Explode set it and then call UnSpawn, and UnSpawn immediately writes "walk". So "dead" should never survive to an Update. If it ever does, the chicken was not actually despawned, and that deserves the warning.

`warnedState` needs resetting, because instances are pooled. A chicken that once warned about some state would otherwise stay silent about the same state after respawning. UnSpawn already clears everything a pooled instance would carry over, so the reset belongs there.

Second, every message needs an identity. I add a small public helper, `DescribeSelf`, that returns the game object's name, the current state, `myDir` and the transform position. I use it everywhere the chicken logs.

I prefer a helper to inlining the concatenation at each call, for two reasons. It keeps the messages consistent. It also lets a subclass, since the methods are virtual, append its own fields.

The ragdoll message gains the description plus the rigidbody velocity at the moment the layer goes back to 9. Velocity is the value the surrounding condition tests (`velocity.y < 0.3f`), so it is what someone debugging a chicken stuck on the wrong layer needs to see.

I also add a log at the start of UnSpawn, before the state reset. It reports the state the chicken was despawned from, together with the `upsideDown` and `flee` flags, since those are the conditions UnSpawn has to unwind. Because it runs before `state = "walk"`, an eaten chicken reports "dead" rather than the overwritten value. That makes it possible to tell a normal removal from, say, a chicken despawned while fleeing with collisions still off.

In RaptorBite, the unfold and eaten messages keep their wording and gain the description. The log in the eaten branch runs before `state = "dead"`, so it shows the state the chicken was in when bitten. The nested `if ( state != "unfold" )` has no else branch today. A bite during the unfold clip, after `unfolded` is already true, is silently ignored.

That is intended behaviour, but it looks exactly like a bug from the player's side, when the raptor bites and nothing happens. So I add an else branch that only logs that the bite was ignored while unfolding. It changes no state, spawns no feathers and sends no messages.

Other diagnostics the code suggests are deliberately left out. I considered logging inside OnCollisionEnter when a side contact's rays all miss. Side contacts with level geometry at low heights are frequent, so it would be noise rather than signal.

Per-frame logging of every state transition in Update was also tempting. The `warnedState` guard exists precisely to avoid that kind of spam. Transitions through ChangeState are rare enough to log only when they are wrong.

Behaviour stays the same everywhere. `ChangeState` still assigns the value even when it warns, the default case only logs, and the new else in RaptorBite only logs. UnSpawn still resets the same fields in the same order before despawning. The only additions visible to callers are the `DescribeSelf` method and the two new fields, neither of which is public serialized data.

A test should pin three things. First, ChangeState with an unknown name warns once and still sets `state`. Second, several Update frames in that state produce exactly one default-case warning. Third, after UnSpawn and respawn, entering the same unknown state warns again.

@@ -76,6 +76,16 @@
 public tk2dSpriteAnimator anim;
 
 public Transform snailSnap;
+
+/// <summary>
+/// States Update has a case for. Anything else leaves the chicken frozen, so it is reported.
+/// </summary>
+protected static readonly string[] knownStates = { "walk", "run", "jump", "peck", "unfold", "upsideDown", "flee", "still", "spring", "ragdoll" };
+
+/// <summary>
+/// Last unknown state reported by Update, so a stuck chicken warns once instead of every frame.
+/// </summary>
+protected string warnedState = "";
 
 public virtual void Start () 
 {
@@ -268,7 +278,7 @@
 			{
 				if ( this.rigidbody.velocity.y < ( 0.3f ) && ( this.gameObject.layer ) != ( 9 ) )
 				{
-					Debug.Log ("coming out of ragdoll");
+					Debug.Log ("coming out of ragdoll: " + DescribeSelf () + ", velocity " + this.rigidbody.velocity);
 					this.gameObject.layer = 9;
 				}
 			}
@@ -283,6 +293,17 @@
 			if ( this.rigidbody.IsSleeping () )
 			{
 				state = "walk";
+			}
+			break;
+		}
+		default:
+		{
+			// No case handles this state, so the chicken neither moves nor recovers. Reported once
+			// per distinct state; UnSpawn clears the memory for the next use of the instance.
+			if ( state != warnedState )
+			{
+				Debug.LogWarning ("ArmorChicken has no behaviour for its state and is stuck: " + DescribeSelf ());
+				warnedState = state;
 			}
 			break;
 		}
@@ -395,6 +416,9 @@
 /// </summary>
 public virtual void UnSpawn () 
 {
+	// Logged before the reset so the state the chicken left from is still visible.
+	Debug.Log ("despawning " + DescribeSelf () + ", upsideDown " + upsideDown + ", flee " + flee);
+	warnedState = "";
 	state = "walk";
 	still = false;
 	flee = false;
@@ -433,7 +457,19 @@
 
 public virtual void ChangeState ( string newState ) 
 {
+	if ( Array.IndexOf (knownStates, newState) < 0 )
+	{
+		Debug.LogWarning ("ChangeState asked for unknown state '" + newState + "': " + DescribeSelf ());
+	}
 	state = newState;
+}
+
+/// <summary>
+/// Name, state, facing and position for log lines, so messages from pooled chickens can be told apart.
+/// </summary>
+public virtual string DescribeSelf () 
+{
+	return this.gameObject.name + " (state " + state + ", dir " + myDir + ", at " + this.transform.position + ")";
 }
 
 public virtual void SpringUp () 
@@ -491,7 +527,7 @@
 {
 	if ( !unfolded )
 	{
-		Debug.Log ("I am bitten and unfolding");
+		Debug.Log ("I am bitten and unfolding: " + DescribeSelf ());
 		state = "unfold";
 		SpawnFeathers (10);
 		unfolded = true;
@@ -500,7 +536,7 @@
 	{
 		if ( state != "unfold" )
 		{
-			Debug.Log ("I have been eaten!!");
+			Debug.Log ("I have been eaten!! " + DescribeSelf ());
 			state = "dead";
 			SpawnFeathers (10);
 			control.instance.SendMessage ("ComboCount");
@@ -510,6 +546,11 @@
 			still = true;
 			control.instance.SendMessage ("AteChicken", color);
 			UnSpawn ();
+		}
+		else 
+		{
+			// Bites are ignored until the unfold clip finishes; logged so it is not mistaken for a miss.
+			Debug.Log ("bite ignored while unfolding: " + DescribeSelf ());
 		}
 	}
 }
